The connection check handles failures poorly. The failure log shows only a bare exception message. It does not name the server or say whether the probe timed out. If the local cache cannot store fresh server info, the app is marked offline even though the server answered. When no server is configured, the check returns false but leaves a stale "online" flag behind. Exceptions can also escape the two fire-and-forget paths, the timer tick and the token test, and take the process down. Handler failures and non-401 token-test errors vanish silently.

Failures should be reported clearly, classified correctly and contained.

The daemon has one job: decide whether the configured server is reachable and report that as the online state. Most of its failure handling is one broad catch around the whole probe. That catch logs "Connecting to the server is failed." followed by ex2.Message and sets IsOnline to false. Several kinds of failure are either mixed together by that catch or never reach it at all.

The first gap is the log line itself. It carries only the exception message. It does not say which server was probed, even though the success line in the same method includes sv.Origin. It does not say what kind of failure it was. For a timeout, which is the normal result when the server cannot be reached, the message is probably a generic cancellation text. That tells whoever reads the log nothing about the five-second limit set on cmsIf.Timeout. I want the failure line to name the origin, tell a missed response inside the timeout apart from other errors, and name the exception type otherwise. The full exception also goes to the log at Debug, so the stack is there when needed without filling the Info log every interval.

To name the origin in the catch, the value has to live outside the inner try, because sv is declared inside it. I introduce a string origin before the try and fill it once sv is known to be non-null. The exception can also come from before that point, for example from reaching ContextMain. In that case origin is still null, and the message falls back to a fixed "unknown server" text rather than printing nothing before the colon. I convert sv.Origin with Convert.ToString so this works whatever type Origin has. It is probably a string, but the existing string.Concat call would accept either.

Classifying a timeout needs a little care. With an HTTP client underneath, a timeout probably arrives as a TaskCanceledException, which derives from OperationCanceledException. Some paths may raise a TimeoutException instead. The error may also come wrapped in an AggregateException. So the helper unwraps AggregateException while it has an inner exception, then checks for OperationCanceledException or TimeoutException. The timeout value moves into a static readonly CheckTimeout, so the message and the setting cannot drift apart. With a value of five seconds, CheckTimeout.TotalSeconds prints as "5".

As an example, take an unreachable server at an origin O. Today the log reads "Connecting to the server is failed. (A task was canceled.)" or something close to it. Afterwards it reads "Connecting to the server is failed. (O: no response within 5 seconds)". In both cases IsOnline ends up false. If instead the server answers with something malformed and the interface throws, say, an InvalidOperationException with message M, the new line reads "Connecting to the server is failed. (O: InvalidOperationException: M)". The prefix text stays the same, so anyone searching logs for it still finds these lines.

The second gap is a misclassification. After a successful CheckServer, UpdateServerInfo writes the new server info through ServerCacheManager.InsertOrUpdate and then reads contextMain.Server. Both happen inside the same try as the network probe. A local persistence failure, or a null Server on the context, therefore lands in the connection-failure catch and flips IsOnline to false. Yet the server has just answered. I wrap that call in its own try. The failure is logged as a warning naming the origin, and the method carries on to set IsOnline to true. Caching is secondary to the daemon's job. A full disk should not make the application think the network is down.

I keep UpdateServerInfo as it is and add a small wrapper. I do not scatter try blocks inside it. That keeps the in-memory SsoTarget logic readable and gives the caller one obvious place where cache failures are tolerated.

The third gap is the branch for a missing server. When ContextMain.Server is null, the method logs "The server is not set." and returns false, but it leaves _online as it was. If an earlier check succeeded and the server was later cleared, the method returns false. The ConnectionStatusUpdated event then fires from the outer finally, and any handler that reads IsOnline sees true. BspfService exposes IsOffline as the negation of IsOnline, so it keeps reporting online too. Setting IsOnline to false in that branch makes the flag agree with the returned value. This is one change a caller notices in state. It is the intended one: with no server configured, the service now reports offline.

The fourth gap is the two fire-and-forget paths. OnTimer is async void and awaits UpdateConnectionStatus. Inside that method, IsOfflineMode is read outside the inner try and reaches ServiceMain.Setting. Anything thrown there propagates out of the async void method and is rethrown on the thread pool, which ends the process. I wrap the await in OnTimer in a try and log at Error. Nothing that goes wrong in a periodic tick is worth more than losing that one tick. UpdateConnectionStatus itself still lets such an exception propagate, because BspfService awaits it and may want to see it. I do not change that contract.

CheckApikey is also async void and is called without an await. Its token checks, the LoginInfo access and IsAccessTokenInvalid, run before its try. An exception there would escape in the same way. I move everything into the try so the existing catch for unexpected errors covers it. A subtler case is inside the BspfWebException catch. SendBspfMessage runs there, and an exception thrown inside a catch block is not caught by the sibling catch(Exception). So it too would escape the async void method. I wrap that call and log a warning if sending fails.

The same catch also swallows every BspfWebException that is not unauthorized. No line at all is logged when the server refuses the probe for another reason. I add an else branch that logs the message at Info. I pick Info, not Warn, because this runs on every interval and a persistently failing endpoint would otherwise flood the warning level. No update message is sent in that case, because nothing shows the key itself is bad.

The last gap is the bare catch{} around raising ConnectionStatusUpdated. Swallowing the exception is right, because a subscriber must not break the check. But a handler in the UI that keeps failing leaves no trace at all. I log it as a warning together with the exception and still let the method return its result. A handler failure also does not change IsOnline or the returned value.

Some things stay as they are on purpose: the offline-mode early return, the _checking flag, the timeout length and the order of setting IsCheckAtLeastOnce before the event. The comment on the offline-mode early return is still accurate, since that return still passes through the outer finally.

Tests should pin down several cases. A CheckServer that throws a TaskCanceledException yields false and logs the timeout form with the origin. A CheckServer that succeeds while the cache manager throws yields true, with IsOnline true. A null server after a successful check leaves IsOnline false and the event raised. A handler that throws still gets the method's normal return value. For the token test, an unauthorized response with a throwing SendBspfMessage still records the expired token and does not crash. A non-401 BspfWebException sends no message.

@@ -45,12 +45,23 @@
 		}
 		public virtual bool IsCheckAtLeastOnce { get; private set; }
 		private volatile bool _checking = false;
+		// Limit for the reachability probe; also quoted in the failure log.
+		private static readonly TimeSpan CheckTimeout = new TimeSpan(0,0,5);
 
 		protected async override void OnTimer(Object state)
 		{
 			// Ticks that arrive while a check is running are dropped rather than queued.
 			if(this._checking) return;
-			await this.UpdateConnectionStatus();
+			try
+			{
+				await this.UpdateConnectionStatus();
+			}
+			catch(Exception ex)
+			{
+				// OnTimer is async void, so anything escaping here would be rethrown on the
+				// thread pool and end the process instead of just failing this tick.
+				Logger.Error("Unexpected error has occurred in the periodic connection check.", ex);
+			}
 		}
 
 		public async Task<bool> UpdateConnectionStatus(bool apikeyCheck = true)
@@ -60,6 +71,7 @@
 				// This early return still passes through the outer finally, so the status event is
 				// raised.
 				if(this.IsOfflineMode) return false;
+				string origin = null;
 				try
 				{
 					this._checking = true;
@@ -67,15 +79,21 @@
 					if(sv == null)
 					{
 						Logger.Info("The server is not set.");
+						// Without a server there is nothing to be connected to, so a result left
+						// by an earlier check must not survive.
+						this.IsOnline = false;
 						return false;
 					}
+					origin = Convert.ToString(sv.Origin);
 					var cmsIf = this.ServiceMain.ContextMain.CreateCmsInterface(sv);
 					// Five seconds keeps an unreachable server from holding up the check.
-					cmsIf.Timeout = new TimeSpan(0,0,5);
+					cmsIf.Timeout = CheckTimeout;
 					var newSv = await cmsIf.CheckServer();
 					if(newSv != null)
 					{
-						this.UpdateServerInfo(newSv);
+						// A local failure in caching the info does not mean the server is
+						// unreachable, so it is handled apart from the probe.
+						this.TryUpdateServerInfo(newSv, origin);
 					}
 
 					this.IsOnline = true;
@@ -90,7 +108,7 @@
 				}
 				catch(Exception ex2)
 				{
-					Logger.Info(string.Concat("Connecting to the server is failed. (", ex2.Message ,")"));
+					this.LogConnectionFailure(origin, ex2);
 					this.IsOnline = false;
 				}
 				finally
@@ -108,8 +126,42 @@
 				{
 					this.OnConnectionStatusUpdated(new EventArgs());
 				}
-				catch{}
-			}
+				catch(Exception ex)
+				{
+					// A faulty subscriber must not break the check, but its failure should leave a trace.
+					Logger.Warn("Unexpected error has occurred in a ConnectionStatusUpdated handler.", ex);
+				}
+			}
+		}
+
+		private void TryUpdateServerInfo(Server newSv, string origin)
+		{
+			try
+			{
+				this.UpdateServerInfo(newSv);
+			}
+			catch(Exception ex)
+			{
+				// The server did answer, so this must not turn the state offline.
+				Logger.Warn(string.Concat("Failed to update the cached server info. (", origin, ")"), ex);
+			}
+		}
+
+		private void LogConnectionFailure(string origin, Exception ex)
+		{
+			var target = origin ?? "unknown server";
+			var cause = ex;
+			// Report the real cause rather than a wrapper around it.
+			while(cause is AggregateException && cause.InnerException != null) cause = cause.InnerException;
+			if(cause is OperationCanceledException || cause is TimeoutException)
+			{
+				Logger.Info(string.Concat("Connecting to the server is failed. (", target, ": no response within ", CheckTimeout.TotalSeconds, " seconds)"));
+			}
+			else
+			{
+				Logger.Info(string.Concat("Connecting to the server is failed. (", target, ": ", cause.GetType().Name, ": ", cause.Message, ")"));
+			}
+			Logger.Debug("Details of the connection failure.", ex);
 		}
 
 		private void UpdateServerInfo(Server newSv)
@@ -129,23 +181,25 @@
 
 		private async void CheckApikey(ICmsInterface cmsIf)
 		{
-			var contextMain = this.Context;
-			// The token test runs only for a logged-in user with a non-empty access token.
-			if(contextMain.LoginInfo.IsLoggedIn && !(string.IsNullOrEmpty(contextMain.LoginInfo.AccessToken)))
-			{
-				if(IsAccessTokenInvalid(cmsIf))
-				{
-					ConnectionCheckDaemon.Logger.Debug("AccessToken is expired so check is skipped.");
+			// This method is async void and nobody awaits it, so every exception has to be
+			// handled here; one that escapes would be rethrown on the thread pool.
+			try
+			{
+				var contextMain = this.Context;
+				// The token test runs only for a logged-in user with a non-empty access token.
+				if(contextMain.LoginInfo.IsLoggedIn && !(string.IsNullOrEmpty(contextMain.LoginInfo.AccessToken)))
+				{
+					if(IsAccessTokenInvalid(cmsIf))
+					{
+						ConnectionCheckDaemon.Logger.Debug("AccessToken is expired so check is skipped.");
+						return ;
+					}
+				}
+				else
+				{
 					return ;
 				}
-			}
-			else
-			{
-				return ;
-			}
-
-			try
-			{
+
 				// A new-arrivals request on the root folder is used as the probe; an unauthorized
 				// response means the token was rejected.
 				await cmsIf.GetNewArrivals(new Content{ContentUuid = "f-root", ContentTypeAsContentType = Persistence.CDef.ContentType.Folder});
@@ -160,7 +214,22 @@
 					if(this._expiredAccessToken == null) this._expiredAccessToken = this.Context.LoginInfo.AccessToken; //上書きされてる
 						
 					ConnectionCheckDaemon.Logger.Info("APIKey is unavailable.");
-					this.ServiceMain.SendBspfMessage(new BspfMessageArgs(this.Context, BspfMessageArgs.MSG_UPDATE_APIKEY, null));
+					try
+					{
+						this.ServiceMain.SendBspfMessage(new BspfMessageArgs(this.Context, BspfMessageArgs.MSG_UPDATE_APIKEY, null));
+					}
+					catch(Exception ex3)
+					{
+						// Thrown inside a catch block, this would skip the handlers below and
+						// escape the async void method.
+						ConnectionCheckDaemon.Logger.Warn("Failed to send the APIKey update message.", ex3);
+					}
+				}
+				else
+				{
+					// The server refused the request for another reason; the key itself is not
+					// known to be bad, so no update message is sent.
+					ConnectionCheckDaemon.Logger.Info(string.Concat("APIKey could not be checked. (", ex.Message, ")"));
 				}
 			}
 			catch(Exception ex2)
